The player setup and knockout code repeat themselves in ways that make them fragile. The "Player" tag is written out twice, once where it is assigned and once where `ForceKnockout` searches for it, and the two could drift apart. The game-stage setup adds the rigidbody and capsule, then looks both up again by type, so it only works if the call happens after both are added. `ForceKnockout` is also a deep nest of conditions. I want the setup and the knockout path simpler to read and to change, with exactly the same behaviour for every caller.

The class builds the player up in stages. `InitGame` adds a `Rigidbody` and a `CapsuleCollider` and then calls `InitPhysics`. A comment there warns that the call must come after both components exist, because `InitPhysics` fetches them again with `GetComponent`. `InitPhysics` does two jobs. It sets up the body and the capsule, and it also puts the transform at `StartPos`, `StartRot` and unit scale, which has nothing to do with physics.

The warning comment shows the real problem. `AddComponent` already returns the component it creates, so looking it up again is a pointless round trip. It also ties the two methods to their order. If anyone calls `InitPhysics` from somewhere else, or moves the `AddComponent` lines below it, `GetComponent` quietly returns null and the first property write throws. I want `InitGame` to keep what `AddComponent` returns and pass it in. Then the dependency sits in the parameters and no comment has to guard it.

I split the transform reset into its own `ResetPose` method at the same time. With the components coming in as parameters, the pose lines are the only part of `InitPhysics` that still reads the object's own state, and they answer a separate question: where the player stands when play begins. `InitGame` then calls `InitPhysics( rbody, col )` and `ResetPose()` in that order. Body settings come first, then collider settings, then the transform, the same sequence the single method runs today. I considered one method that takes the two components and still sets the pose. I rejected it because the name would keep hiding the transform work, and the split costs only a few lines.

The tag is a smaller version of the same duplication. `Awake` assigns `"Player"` and `ForceKnockout` calls `GameObject.FindWithTag( "Player" )`. They only work while the two strings match. A private constant, `PlayerTag`, placed next to the other static start values makes the link explicit. It stays private because nothing outside needs it. Callers find the player through `ForceKnockout`, and the tag string itself does not change, so the project's tag settings are untouched.

`ForceKnockout` nests three levels deep: a null check on the found object, a ragdoll check, then the shield and the events. Guard clauses that return early make the path flat. If no object is found, return. If the ragdoll reports `IsRagdolled`, return. Otherwise spend an active shield and fire both events. The doc comment already describes the method this way, so it stays accurate word for word.

The behaviour must match exactly, so here are the edge cases. Today the shield is fetched before the ragdoll check; after the change it is fetched after it. `GetComponent` has no side effects, so that order does not matter. When the found object has no `PlayerRagdoll`, reading `IsRagdolled` throws a null reference today, and it still does. I am deliberately not adding a guard, because that would change what callers see. The shield check keeps its null test and `Consume( false )`, and `reason.ToLower()` still feeds `KnockoutEventArgs` after `FireKnockout`, in the same order.

Here is one concrete case. After the game stage the tests compare the transform with `StartPos` and `StartRot`. Today `InitPhysics` leaves the position at (-4.25, 0.01, 0) and the rotation at Euler (0, 90, 0). After the change `ResetPose` writes those same values, along with unit scale, and the body still ends up with mass 50, drag 1, no interpolation, non-kinematic, frozen rotation and a capsule of radius 0.2 and height 1.2 centred at y 0.6.

A second case is calling `ForceKnockout("Saw")` twice in a row. On the first call the player is found and is not ragdolled, so an active shield is spent and both events fire, the detailed one carrying "saw". The first knockout probably ragdolls the player, so on the second call `IsRagdolled` is true. The old nested `if` skips its body, and the new guard returns, so nothing fires in either version. With the sample program's bare `new GameObject("Player")`, nothing has the tag. Both versions find nothing and return without doing anything.

One difference needs thought. Unity refuses a second `Rigidbody` on the same object, and then `AddComponent` returns null. Today, if `InitGame` ran twice on one player, the lookup would find the first body and configure it again. With the returned value it would throw instead. I think this is acceptable, because a second `OnGame` on the same object would also stack duplicate control, movement and ragdoll components, and `OnRestart` destroys the object between rounds. It probably never happens in practice, but it is worth keeping in mind.

For tests, the existing start-pose assertions already cover `ResetPose`. I would add checks on the rigidbody's mass, `freezeRotation` and the capsule's height and radius after the game stage, so that passing the components by parameter is shown to configure the same objects. The double `ForceKnockout` case should keep asserting that only one knockout fires. With these checks the flattened guards are pinned to the old nested behaviour.

@@ -20,6 +20,9 @@
     public static Vector3 StartPos      { get { return new Vector3( -4.25f, 0.01f, 0.0f ); } }
     public static Quaternion StartRot   { get { return Quaternion.Euler( 0.0f, 90.0f, 0.0f ); } }
 
+    // Tag assigned in Awake and searched for by ForceKnockout.
+    const string PlayerTag = "Player";
+
 
     /////////////
     // MONOBEH
@@ -27,7 +30,7 @@
     void Awake()
     {
         // ForceKnockout finds the player by this tag.
-        tag = "Player";
+        tag = PlayerTag;
     }
 
     void OnEnable()
@@ -65,22 +68,19 @@
 
     void InitGame()
     {
-        gameObject.AddComponent<Rigidbody>();
-        gameObject.AddComponent<CapsuleCollider>();
+        Rigidbody rbody     = gameObject.AddComponent<Rigidbody>();
+        CapsuleCollider col = gameObject.AddComponent<CapsuleCollider>();
 
-        // Must come after both components are added, because it fetches them with GetComponent.
-        InitPhysics();
+        InitPhysics( rbody, col );
+        ResetPose();
 
         gameObject.AddComponent<PlayerControl>();
         gameObject.AddComponent<PlayerMovement>();
         gameObject.AddComponent<PlayerRagdoll>();
     }
 
-    void InitPhysics()
+    void InitPhysics( Rigidbody rbody, CapsuleCollider col )
     {
-        Rigidbody rbody     = GetComponent<Rigidbody>();
-        CapsuleCollider col = GetComponent<CapsuleCollider>();
-
         rbody.mass          = 50.0f;
         rbody.drag          = 1.0f;
         rbody.interpolation = RigidbodyInterpolation.None;
@@ -91,7 +91,10 @@
         col.center          = new Vector3( 0.0f, 0.6f, 0.0f );
         col.radius          = 0.2f;
         col.height          = 1.2f;
+    }
 
+    void ResetPose()
+    {
         transform.position  = Player.StartPos;
         transform.rotation  = Player.StartRot;
         transform.localScale= Vector3.one;
@@ -114,20 +117,19 @@
     /// </summary>
     public static void ForceKnockout( string reason )
     {
-        GameObject plrObj = GameObject.FindWithTag( "Player" );
-        if ( plrObj != null )
-        {
-            PlayerRagdoll plrRagdoll    = plrObj.GetComponent<PlayerRagdoll>();
-            PlayerShield plrShield      = plrObj.GetComponent<PlayerShield>();
+        GameObject plrObj = GameObject.FindWithTag( PlayerTag );
+        if ( plrObj == null )
+            return;
 
-            if ( !plrRagdoll.IsRagdolled )
-            {
-                if ( plrShield != null && plrShield.ShieldActive )
-                    plrShield.Consume( false );
+        PlayerRagdoll plrRagdoll = plrObj.GetComponent<PlayerRagdoll>();
+        if ( plrRagdoll.IsRagdolled )
+            return;
 
-                EventManager.FireKnockout();
-                EventManager.FireKnockoutDetailed( new KnockoutEventArgs( reason.ToLower() ) );
-            }
-        }
+        PlayerShield plrShield = plrObj.GetComponent<PlayerShield>();
+        if ( plrShield != null && plrShield.ShieldActive )
+            plrShield.Consume( false );
+
+        EventManager.FireKnockout();
+        EventManager.FireKnockoutDetailed( new KnockoutEventArgs( reason.ToLower() ) );
     }
 }
